The courier column in the shipment template list binds to the CourierType enum, so users see raw enum member names rather than the readable courier names each template already carries in CourierTypeName. Sorting follows those raw values, and the auto-filter cell for the column is a plain text box, so filtering by courier means guessing the enum spelling. The column should show each template's readable courier name and sort by it. Its filter cell should offer a drop-down of the couriers present in the bound templates, and that list should stay current as the bound rows change.

Today the grid has three visible columns. colName binds to Name and colParcelType binds to ParcelTypeName, and both of those are already readable strings. colCourierType binds to CourierType, and the summary comment on InitializeComponent says plainly that this is the enum and not CourierTypeName. The column has no editor attached, so the grid turns each cell value into text on its own, which for an enum means the member name. The auto-filter row is switched on for the whole view with ShowAutoFilterRow, so the courier filter cell is an ordinary text box that matches against those member names.

The row type carries both fields. The enum is what the column binds to, and the readable name sits next to it unused. That mismatch is the real weakness here. Everything the user sees and types goes through the enum's identifier text, while the text meant for people is ignored.

The simplest answer the file seems to invite is to change colCourierType.FieldName to CourierTypeName. I am not doing that. The comment deliberately records that the column binds to the enum, and filtering or comparing on a display string is weaker than comparing on the enum value. If two templates for the same courier ever held slightly different names, a string column would split them. I want the value to stay the enum and only the presentation to change.

The DevExpress way to do that is an image combo box repository item as the column's ColumnEdit. Each ImageComboBoxItem pairs a description with a value. The cell shows the description whose value equals the bound enum, and the auto-filter cell for that column becomes a drop-down of those same items. Choosing one filters on the value. So one editor covers readable display and a usable filter at once. I add a field repCourierType of type RepositoryItemImageComboBox and create it in InitializeComponent next to the columns. It goes inside the same BeginInit/EndInit bracket as the other components. I register it in grcGridControl.RepositoryItems and assign it to colCourierType.ColumnEdit. It gets the usual combo button, DisableTextEditor as its text style, and AllowNullInput set to True, so the filter cell can be cleared back to showing every template.

Two column options go with it. SortMode is set to ColumnSortMode.DisplayText so that clicking the header orders rows by the courier name the user reads, not by the enum's underlying order. The auto-filter condition is set to AutoFilterCondition.Equals so that picking a courier in the filter cell is an exact match on the value. That is also the natural meaning of choosing an item from a list.

The items cannot be fixed in the designer section, because the descriptions come from the data. I don't know every enum member the courier enumeration has, and the readable names live on the rows anyway. So a private method RebuildCourierItems walks MainBindingSource.List and skips anything that is not a ClE_ShipmentTemplateData. For each new CourierType value it adds one item. The value is kept boxed as an object, so the method never has to name the enum type, and boxed enums compare correctly through Contains. The description is CourierTypeName. When that is null or whitespace, the enum's ToString is used instead, so a row can never produce a blank item. The first row seen for a value sets its description. The items are sorted by description with a current-culture comparison, so the drop-down reads alphabetically. Then they are swapped into repCourierType.Items between BeginUpdate and EndUpdate, inside a try/finally so an exception cannot leave the collection locked.

Next is when to rebuild. I could call the method from the DataSource setter, but that misses rows a caller adds or edits later through the binding source. Instead the constructor subscribes to MainBindingSource.ListChanged right after InitializeComponent, and every list change triggers a rebuild. Assigning DataSource makes the binding source raise a Reset, so the setter's job is covered without a second call. Added, removed and changed items are covered too. The setter itself stays exactly as it is, and I only extend its comment to say the courier drop-down follows the bound rows. Subscribing after InitializeComponent matters: the design-time assignment of typeof(ClE_ShipmentTemplateData) happens before the handler exists, and that typed empty list would produce no items anyway.

Here is an example. Suppose the bound list holds three templates. The first two share one courier value and both carry CourierTypeName "Kurier B". The third has a different value and CourierTypeName "Kurier A". Under the present lines, the courier cells show the two enum member names, sorting follows the enum's order, and the filter cell needs one of those identifiers typed in. Under the new lines, the editor holds two items, ordered "Kurier A" then "Kurier B". The cells show those names, the header sorts by them, and the filter cell offers exactly those two entries. Choosing "Kurier B" leaves the first two templates visible.

The second example is the construction path used in the tests. The tests create the control and assign a single template with only Name "Paleta" and ParcelTypeName "Paczka" set. CourierType keeps its default value, and CourierTypeName may be unset. The rebuild then produces one item whose description is the enum's ToString, and the cell still displays something meaningful. The DataSource getter still returns the same collection, because nothing about MainBindingSource.DataSource changes. The chooser form assigns its list the same way and keeps getting the same rows.

Several edge cases come out of this. If DataSource is set to null, the binding source's list is empty, so the items are cleared and the column simply has nothing to describe. If a row's courier value appears in no item, the image combo shows no matching description. Because items are rebuilt from every bound row on each change, that cannot happen for rows reached through MainBindingSource.List. A collection mutated behind the binding source's back without any notification would go stale, but that is already true of the grid's own rows. If a courier filter is active and a rebuild removes that courier, the filter still holds the value and shows no rows until the user clears it. That is the same as any stale filter.

Only this control changes. The editor is owned by the grid's RepositoryItems, so it is disposed together with the grid and the existing Dispose override needs nothing new. The binding source belongs to the control, so the ListChanged subscription does not outlive it. The new usings are System for StringComparison, DevExpress.XtraEditors.Controls for ImageComboBoxItem, EditorButton, ButtonPredefines and TextEditStyles, DevExpress.XtraEditors.Repository for the repository types, and DevExpress.XtraGrid for ColumnSortMode. All of them come from libraries the file already depends on.

The header comment and the InitializeComponent summary both describe the courier column. I extend each to say that the column keeps its enum binding but displays the readable name, and that its filter cell lists the couriers present in the bound rows. That keeps them true after the change.

A test should assign a list with two courier values and names given in reverse alphabetical order. It should check that the column's editor holds two items, sorted by description, with the right values. It should check that a row with an empty CourierTypeName yields the enum's text as its description. Adding a template with a new courier through the binding source should add an item. And reassigning DataSource to an empty list should leave the item list empty.

@@ -2,14 +2,20 @@
  * A read-only grid of ClE_ShipmentTemplateData rows that shows the template name, courier and
  * parcel type, with the Id column defined but hidden. It implements I_ShimpentTemplate and creates
  * its own ClP_ShipmentTemplateList presenter. Its rows come only from what a caller assigns to
- * DataSource, which reads and writes MainBindingSource.
+ * DataSource, which reads and writes MainBindingSource. The courier column keeps its binding to the
+ * CourierType enum but displays each courier's readable name, sorts by that name, and offers a
+ * drop-down of the couriers present in the bound rows in its auto-filter cell.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using DevExpress.XtraEditors.SearchLookUpEdit;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -33,10 +39,12 @@
         private GridColumn colName;
         private GridColumn colCourierType;
         private GridColumn colParcelType;
+        private RepositoryItemImageComboBox repCourierType;
 
         public UC_ShipmentTemplateList()
         {
             InitializeComponent();
+            MainBindingSource.ListChanged += MainBindingSource_ListChanged;
         }
 
         protected override ClP_BaseList CreatePresenter()
@@ -51,7 +59,8 @@
             // ClE_ShipmentTemplateData, such as the design-time type binding.
             get { return MainBindingSource.DataSource as ICollection<ClE_ShipmentTemplateData>; }
             // Any collection can be bound; the grid columns bind by field name to Id, Name,
-            // CourierType and ParcelTypeName.
+            // CourierType and ParcelTypeName. The courier drop-down follows the new rows through
+            // the binding source's ListChanged event.
             set { MainBindingSource.DataSource = value; }
         }
 
@@ -59,6 +68,59 @@
         {
             // Returns null if PresenterBase is of another type.
             get { return PresenterBase as ClP_ShipmentTemplateList; }
+        }
+
+        private void MainBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A new data source or rows added, removed or changed may bring in or drop a courier.
+            RebuildCourierItems();
+        }
+
+        /// <summary>
+        /// Fills the courier editor with one entry per distinct CourierType among the bound rows,
+        /// described by CourierTypeName, or by the enum name when no name is set, and sorted by
+        /// that description. Rows of other types are skipped.
+        /// </summary>
+        private void RebuildCourierItems()
+        {
+            List<object> vrlValues = new List<object>();
+            List<ImageComboBoxItem> vrlItems = new List<ImageComboBoxItem>();
+            foreach (object vrlRow in MainBindingSource.List)
+            {
+                ClE_ShipmentTemplateData vrlTemplate = vrlRow as ClE_ShipmentTemplateData;
+                if (vrlTemplate == null)
+                {
+                    continue;
+                }
+
+                object vrlValue = vrlTemplate.CourierType;
+                if (vrlValue == null || vrlValues.Contains(vrlValue))
+                {
+                    continue;
+                }
+
+                string vrlDescription = string.IsNullOrWhiteSpace(vrlTemplate.CourierTypeName)
+                    ? vrlValue.ToString()
+                    : vrlTemplate.CourierTypeName;
+                vrlValues.Add(vrlValue);
+                vrlItems.Add(new ImageComboBoxItem(vrlDescription, vrlValue));
+            }
+
+            vrlItems.Sort((vrlLeft, vrlRight) => string.Compare(vrlLeft.Description, vrlRight.Description, StringComparison.CurrentCulture));
+
+            repCourierType.Items.BeginUpdate();
+            try
+            {
+                repCourierType.Items.Clear();
+                foreach (ImageComboBoxItem vrlItem in vrlItems)
+                {
+                    repCourierType.Items.Add(vrlItem);
+                }
+            }
+            finally
+            {
+                repCourierType.Items.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -73,7 +135,8 @@
         /// <summary>
         /// The binding source starts bound to the row type, and the grid is set up as non-editable
         /// with grouping off and an auto-filter row shown. The courier column binds to the
-        /// CourierType enum, not to CourierTypeName.
+        /// CourierType enum, not to CourierTypeName; an image combo editor shows the readable name,
+        /// sorting follows that name and the auto-filter cell lists the couriers of the bound rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,6 +144,7 @@
             this.colName = new GridColumn();
             this.colCourierType = new GridColumn();
             this.colParcelType = new GridColumn();
+            this.repCourierType = new RepositoryItemImageComboBox();
             ((ISupportInitialize)(this.grcGridControl)).BeginInit();
             ((ISupportInitialize)(this.grvGridView)).BeginInit();
             ((ISupportInitialize)(this.layoutControl)).BeginInit();
@@ -92,6 +156,7 @@
             ((ISupportInitialize)(this.MainBindingSource)).BeginInit();
             ((ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
             ((ISupportInitialize)(this.frmBarManager)).BeginInit();
+            ((ISupportInitialize)(this.repCourierType)).BeginInit();
             this.SuspendLayout();
             // 
             // grvGridView
@@ -156,6 +221,9 @@
             this.colCourierType.Name = "colCourierType";
             this.colCourierType.Visible = true;
             this.colCourierType.VisibleIndex = 1;
+            this.colCourierType.ColumnEdit = this.repCourierType;
+            this.colCourierType.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Equals;
+            this.colCourierType.SortMode = ColumnSortMode.DisplayText;
             // 
             // colParcelType
             // 
@@ -164,6 +232,17 @@
             this.colParcelType.Name = "colParcelType";
             this.colParcelType.Visible = true;
             this.colParcelType.VisibleIndex = 2;
+            // 
+            // repCourierType
+            // 
+            this.repCourierType.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            this.repCourierType.AutoHeight = false;
+            this.repCourierType.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo)});
+            this.repCourierType.Name = "repCourierType";
+            this.repCourierType.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.grcGridControl.RepositoryItems.AddRange(new RepositoryItem[] {
+            this.repCourierType});
             // 
             // UC_ShipmentTemplateList
             // 
@@ -181,6 +260,7 @@
             ((ISupportInitialize)(this.MainBindingSource)).EndInit();
             ((ISupportInitialize)(this.layoutControlGroup1)).EndInit();
             ((ISupportInitialize)(this.frmBarManager)).EndInit();
+            ((ISupportInitialize)(this.repCourierType)).EndInit();
             this.ResumeLayout(false);
         }
     }
